The payment confirmation bindings come as one block: constructing the provider always binds the card details, the change and total, the paid, partial and change layouts, and the outstanding balance. A screen that needs only some of these, such as one with no card area or one that decides for itself which layouts show, cannot reuse the provider and has to repeat the bindings it wants. Let whoever constructs the provider choose which of these parts are bound. Constructing it without a choice must keep binding everything, in the same order as today.

The provider does all its work in a parameterless constructor. It starts with NfcLayout and its visibility flag and runs straight on through the other bindings with no condition anywhere. The header comment sums up the result: card details, change, totals and the outstanding amount as text, a paid-or-partial image, and four visibility flags. There is no argument and no step to override, so the only choice a screen has is the whole set or a provider of its own.

That is awkward because the set covers several separate concerns. The card part only makes sense where a card area exists. The flags for PartialPaidLayout, ChangeLayout and PaidLayout only make sense where the model should drive them. A screen that always shows its paid layout would want the amounts without those flags. What happens when a binding names a view the screen lacks depends on the binding library, which I would have to check, but a screen should not have to rely on that in any case.

I want the choice to be a value passed at construction, and a flags enum suits it: the parts are independent and any combination is reasonable. A row of boolean parameters would be hard to read at the call and would grow badly. Overridable methods called from the constructor are another route, but they force a subclass for every combination and run derived code before the derived constructor body. With an argument, a subclass can still fix its own selection by passing it to the base constructor.

The bindings already sit in an order that splits cleanly into four runs: card; change, total price and image; the three layout flags; then the outstanding amount and total paid. I can turn each run into a private method without moving a binding, and call the methods in that same order. One point of naming needs care: the NfcLayout flag is a visibility flag too, yet it belongs with the card and not with the layouts, because a screen without a card area has no use for it. The comments on the enum members spell out what each part holds.

The parameterless constructor has to stay. The library probably creates providers from their type, and any existing construction without arguments must get what it gets now. It therefore chains to the new constructor with All. All is 1, 2, 4 and 8 combined, which is 15, so every test passes and each group is bound in the present order.

Take a screen that wants only layouts and balance. Today it has no way to say so, and NfcLayout is bound to OrderPaymentModel.NfcVisible whatever it needs. With the new argument it passes Layouts | Balance, which is 12. Masking 12 with 1 and with 2 gives 0, so the card and summary methods are not called; masking with 4 and 8 gives non-zero values, so PartialPaidLayout and OutstandingLabel are among the bindings made. Passing 0 binds nothing, which is the honest reading of an empty selection and needs no special case.

Leaving a part out means its views keep whatever the screen declares for them, and the provider does not hide them. That matters most for the layouts, since an unbound layout stays at its declared visibility, so I say it in the header. Two existing comments also become too broad. The one saying TotalPriceLabel and TotalPaidLabel show the same value now holds only when both of their parts are bound, and the one saying the layout combination depends wholly on three model values holds only while the layouts are bound. Both get that qualification.

A test should pin down that construction without arguments yields the same bindings in the same order as passing All, that each single part yields only its own bindings, and that a pair such as Layouts | Balance yields both and nothing for NfcLayout or ChangeLabel. How a test can read the registered bindings back from the base class still has to be checked. Source paths and target properties stay as they are, so the model needs no change.

@@ -3,13 +3,47 @@
  * source. Card details, change, totals and the outstanding amount are bound as text, alongside a
  * paid-or-partial image and four visibility flags that pick which layouts show. No binding here
  * has a converter, so each label receives its value exactly as the model exposes it.
+ * The bindings are grouped into sections. All of them are bound unless the constructor is given
+ * fewer; the views of a section left out stay as the screen declares them.
  */
+using System;
 using Intersoft.Fensalix;
 
 namespace cyleTec{
+    [Flags]
+    public enum PaymentConfirmationSections
+    {
+        // NfcLayout with its visibility flag, customer name, card number and card amounts.
+        Card = 1,
+        // Change, total price and the paid-or-partial image.
+        Summary = 2,
+        // Visibility flags of PartialPaidLayout, ChangeLayout and PaidLayout.
+        Layouts = 4,
+        // Outstanding amount and total paid.
+        Balance = 8,
+        All = Card | Summary | Layouts | Balance
+    }
+
     public class PaymentConfirmationBindingProvider : BindingProvider
     {
         public PaymentConfirmationBindingProvider()
+            : this(PaymentConfirmationSections.All)
+        {
+        }
+
+        public PaymentConfirmationBindingProvider(PaymentConfirmationSections sections)
+        {
+            if ((sections & PaymentConfirmationSections.Card) != 0)
+                AddCardBindings();
+            if ((sections & PaymentConfirmationSections.Summary) != 0)
+                AddSummaryBindings();
+            if ((sections & PaymentConfirmationSections.Layouts) != 0)
+                AddLayoutBindings();
+            if ((sections & PaymentConfirmationSections.Balance) != 0)
+                AddBalanceBindings();
+        }
+
+        private void AddCardBindings()
         {
             AddBinding("NfcLayout",
                        BindableProperties.IsVisibleProperty,
@@ -33,13 +67,17 @@
             AddBinding("AmountLabel",
                        BindableProperties.TextProperty,
                        "OrderPaymentModel.CardNewAmount");
+        }
 
+        private void AddSummaryBindings()
+        {
             AddBinding("ChangeLabel",
                             BindableProperties.TextProperty,
                             "OrderPaymentModel.Change");
 
             // TotalPriceLabel here and TotalPaidLabel at the end both read
-            // OrderPaymentModel.TotalPaid, so the two labels show the same value.
+            // OrderPaymentModel.TotalPaid, so the two labels show the same value when both
+            // sections are bound.
             AddBinding("TotalPriceLabel",
                             BindableProperties.TextProperty,
                             "OrderPaymentModel.TotalPaid");
@@ -47,9 +85,13 @@
             AddBinding("PaidOrPartialImage",
                             BindableProperties.ImageSourceProperty,
                             "OrderPaymentModel.PaidOrPartial");
+        }
+
+        private void AddLayoutBindings()
+        {
             // PartialPaidLayout, ChangeLayout and PaidLayout each have their own flag on the
-            // model, and nothing here makes them exclusive, so which combination appears depends
-            // wholly on those three values.
+            // model, and nothing here makes them exclusive, so while this section is bound the
+            // combination that appears depends wholly on those three values.
             AddBinding("PartialPaidLayout",
                             BindableProperties.IsVisibleProperty,
                             "OrderPaymentModel.PartialPaidVisible");
@@ -61,7 +103,10 @@
             AddBinding("PaidLayout",
                             BindableProperties.IsVisibleProperty,
                             "OrderPaymentModel.PaidVisible");
+        }
 
+        private void AddBalanceBindings()
+        {
             AddBinding("OutstandingLabel",
                             BindableProperties.TextProperty,
                             "OrderPaymentModel.Outstanding");
